An OR block fed by a muting block does not explain why its parameters cannot be built. An unconnected input or a source that is not a muting block surfaces only as a generic index or null reference message. An instance ID too large for one byte is not refused at all but silently shortened to a different ID. Each of these three situations should fail with a detail text that says what is wrong, so that users can correct the wiring or numbering and no wrong ID reaches the parameters. Valid wiring must give the same IDs as today.

The ID list is built from whatever feeds the block's single input. The present code takes `InputPinVMs[0]`, then `ConnectLines[0]`, then casts the parent of the line's output with `as MuteFunctionBlockVM`, and reads everything else from the result. Its own comment admits that a missing line or a wrong source "fails somewhere in this block" and is rethrown with the block's name and instance ID. So the failure is not lost, but its cause is.

Consider what the two wiring mistakes produce. With no line on the input, indexing an empty `ConnectLines` most likely raises an index out of range error. With an ordinary block on the other end, the `as` cast yields null and `muteVm.MutingConfigVm` raises a null reference error. Someone reading either text learns nothing about wiring, although both mistakes are easy to make in an editor and easy to correct once named.

The third case is worse, because nothing fails. Every ID is narrowed with a plain `(byte)` cast. In C#'s default unchecked context, a muting block with instance 255 and no override gives [255, 0], since 256 wraps to 0. Instance 254 with override enabled gives [254, 255, 0]. The last entry then points at an ID that has nothing to do with the muting block, and `GetConfigData` takes that list as its inputs.

I want all three to end the same way: an exception raised inside the existing try block, with a message naming the reason. Since the surrounding code already catches and rethrows with the block's name and instance ID, I let it do that and only supply better detail. I should confirm that the rethrown text carries the inner message, which the existing handling probably does. Callers that already cope with a failure from here then need no new handling for the wiring cases.

For the lookup I move the walk from pin to muting block into `GetFeedingMuteBlock`. It uses `FirstOrDefault` on `ConnectLines`, which needs `System.Linq`, and throws an `InvalidOperationException` when there is no line. A separate check after the `as` cast covers the source that is not a muting block. The alternative is to keep the indexing and translate exception types in a catch clause, but an index error could equally come from `InputPinVMs[0]`, and a null reference from several places, so the translation would be guessing. A missing pin is not a user mistake in the same sense, so I leave it with its generic message.

For the range I replace the three casts with `ToInstanceIDByte`, which returns the byte if the value lies between 0 and 255 and throws otherwise. A `checked` cast would also stop the wrap, but its overflow message would be as vague as the ones I am trying to get rid of. A single check on the muting block's own ID before the list is built would have to know how many IDs follow, and that depends on override; checking each value where it is narrowed cannot drift from the additions. The helper takes a `long` so that the sum arrives without being narrowed first.

Tracing values through the new lines: instance 5 without override still gives [5, 6], and with override [5, 6, 7]. Instance 254 without override still gives [254, 255], because 255 is allowed, while with override the third value is 256 and the call fails with a text that quotes '256' and the range 0 to 255. Instance 255 fails in either mode, at the second value. The message quotes the ID that does not fit, not the muting block's own, so the wording says it is required by the muting block.

The one change a caller can notice beyond message text is that an oversized ID now raises an error where a list used to come back. I think that is right, since the old list was wrong in every such case. The comment in the try block has to describe the new behaviour, and the short remark in `GetConfigData` should say when it throws rather than merely that it can.

Tests should pin the wiring cases by looking for the reason in the exception message: one with an empty `ConnectLines`, one with a different kind of block as the source. For the range, the useful boundary is 253 with override, which gives [253, 254, 255], against 254 with override, which must throw. 254 and 255 without override form the same pair for the shorter list. A plain case such as 5 in both modes guards the ordinary result and its order.

@@ -5,12 +5,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORLELIX.ModelInterface.Common;
 using TORLELIX.SLE.Interfaces;
 namespace TORLELIX.SLE.ViewModel
 {
     public class LLAORWithMuteParamsConfigVM:LLAParamsConfigVMBase
     {
+        // Reasons given as detailed information when the parameters cannot be built.
+        private const string InputNotConnectedText = "the input is not connected to any function block";
+        private const string SourceNotMutingText = "the input is connected to a source that is not a muting function block";
+        private const string InstanceIDOutOfRangeText = "the instance Id '{0}' required by the muting function block is outside the range {1} to {2}";
+
         public LLAORWithMuteParamsConfigVM(FunctionBlockVM parent) : base(parent)
         {
         }
@@ -33,21 +39,20 @@
 
             try
             {
-                // A missing pin or line, or a source that is not a muting block, fails somewhere
-                // in this block; the error is caught and rethrown with the block's name and
-                // instance ID.
-                var pinVm = FunctionBlockVm.InputPinVMs[0];
-                var muteVm = pinVm.ConnectLines[0].VMOutput.VMParent as MuteFunctionBlockVM;
+                // A missing line, a source that is not a muting block and an ID that does not fit
+                // into a byte each fail with their own text. Like any other error in this block,
+                // they are caught and rethrown with the block's name and instance ID.
+                var muteVm = GetFeedingMuteBlock();
                 bool isOverideEnabled = muteVm.MutingConfigVm.IsOverrideEnabled;
                 //vid 630157 parameter always reference to mute function
-                instanceIDs.Add((byte)muteVm.InstanceID);
+                instanceIDs.Add(ToInstanceIDByte(muteVm.InstanceID));
                 // For example, a muting block with instance 5 gives [5, 6], and 7 is added when
                 // override is enabled.
-                instanceIDs.Add((byte)(muteVm.InstanceID + 1));
+                instanceIDs.Add(ToInstanceIDByte(muteVm.InstanceID + 1));
                 //vid 306157  last param, see vid for detail
                 if (isOverideEnabled)
                 {
-                    instanceIDs.Add((byte)(muteVm.InstanceID + 2));
+                    instanceIDs.Add(ToInstanceIDByte(muteVm.InstanceID + 2));
                 }
 
             }
@@ -64,7 +69,8 @@
         public override SafetyParams GetConfigData()
         {
 
-            // Can throw, as described in GetConnectedFBInstanceIDs.
+            // Throws when the input is not fed by a muting block with usable instance IDs, as
+            // described in GetConnectedFBInstanceIDs.
             var inputs = GetConnectedFBInstanceIDs();
 
             byte param0;
@@ -79,5 +85,38 @@
 
             return LlaParams;
         }
+
+        /// <summary>
+        /// Finds the muting block that feeds the single input pin.
+        /// </summary>
+        private MuteFunctionBlockVM GetFeedingMuteBlock()
+        {
+            var pinVm = FunctionBlockVm.InputPinVMs[0];
+            var line = pinVm.ConnectLines.FirstOrDefault();
+            if (line == null)
+            {
+                throw new InvalidOperationException(InputNotConnectedText);
+            }
+
+            var muteVm = line.VMOutput.VMParent as MuteFunctionBlockVM;
+            if (muteVm == null)
+            {
+                throw new InvalidOperationException(SourceNotMutingText);
+            }
+            return muteVm;
+        }
+
+        /// <summary>
+        /// Each instance ID takes one byte in the parameters, so a larger one is refused, not cut off.
+        /// </summary>
+        private static byte ToInstanceIDByte(long instanceID)
+        {
+            if (instanceID < byte.MinValue || instanceID > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(InstanceIDOutOfRangeText, instanceID, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)instanceID;
+        }
     }
 }
